The drag image adorner copies the image's size once, when it is created. If the image has not been laid out yet, for example because it is collapsed or was only just created, the rectangle is 0 by 0 and nothing is drawn during the drag. If the image changes size while the drag is in progress, the copy keeps its old size.

The drag copy should appear at a sensible size even when the image has no rendered size yet. It should also follow the image's size while the adorner is shown, without keeping a removed adorner alive.

Right now the constructor sets `m_child.Width` and `m_child.Height` from `adornment.ActualWidth` and `adornment.ActualHeight` and never looks at the image again. The comment beside those lines already admits the weakness: an image that has not been laid out gives a zero-size rectangle. `MeasureOverride` measures `m_child` and returns its `DesiredSize`, and `ArrangeOverride` arranges it at that desired size. So a 0 by 0 rectangle yields a 0 by 0 adorner, and the user sees no drag image at all.

Take an image whose `Source` is a 64 by 48 bitmap and which has not been laid out yet. Its `ActualWidth` and `ActualHeight` are 0, so today the rectangle is 0 by 0 and nothing is painted. If the same image is laid out at 100 by 75 before the drag starts, today's code gives a 100 by 75 rectangle. That stays so, but if the image is then resized to 50 by 37.5 during the drag, the copy stays at 100 by 75.

I split the fix into two parts: a better way to find the size, and a way to keep it current. For the size, I add a static helper that tries sources in order of how closely they match what the user sees. First comes the rendered size, when both `ActualWidth` and `ActualHeight` are positive. Next is `DesiredSize`, which an image has after it is measured but before it is arranged. Then come `Width` and `Height` when both are set on the image and positive. Last is the natural size of `Source`. `ImageSource.Width` and `Height` are already in device-independent units, so they fit the rectangle directly. If there is no source, the helper returns 0 by 0, which matches today's behaviour for an empty image. Under the new lines, the first example gives 64 by 48 and the laid-out example still gives 100 by 75.

To keep the size current, the adorner keeps the image in a new field and listens to its `SizeChanged` event. An image that is laid out later, or resized during the drag, then updates the rectangle. Each time, the update sets the rectangle's `Width` and `Height` again and calls `InvalidateMeasure` on the adorner. `MeasureOverride` then runs again and reports the new desired size, and the layer lays the adorner out again. The offsets and `GetDesiredTransform` are untouched, so positioning works exactly as before.

I could subscribe in the constructor, but that ties the adorner's lifetime to the image. The image's event would hold the adorner after it is taken out of the layer, and it is probably taken out at the end of every drag. Nothing in the public surface tells the adorner it is finished, and I do not want callers to need a new clean-up call. Instead I override `OnVisualParentChanged`. The adorner starts watching the image when it gets a visual parent and stops when it loses it. A `bool` field records whether it is subscribed, so a second parent change cannot add the handler twice or remove it twice.

On subscribing, I also work out the size again. The image may have been laid out between construction and the moment the adorner enters the layer. No `SizeChanged` reaches the adorner for that, because the event had no listener yet. Computing again at attach time closes that gap cheaply.

I check `VisualParent` rather than the logical `Parent` that `UpdatePosition` uses. `OnVisualParentChanged` is about the visual parent, and the adorner layer adds the adorner as a visual child. So the condition and the event describe the same thing. I leave `UpdatePosition` alone, because this work is about size, not position.

Another option is to bind the rectangle's `Width` and `Height` to the image's `ActualWidth` and `ActualHeight`. A binding would not help while those are 0, though, and that is exactly the case to fix. It also cannot express the fallback order without a converter that does the same work as the helper. The helper plus event is shorter and easier to follow.

There is one caveat about the brush. With `useVisualBrush` true, the rectangle is painted with a `VisualBrush` of the image itself. If the image has never rendered, the brush may still show little until it does, even though the rectangle now has a size. With `useVisualBrush` false, the `ImageBrush` paints the source directly, so the fallback size pays off fully there. Either way, once the image is laid out, `SizeChanged` fires and the rectangle takes the real rendered size. The app itself passes `true`. I do not change which brush is chosen; that stays a caller decision.

Some edge cases. If only one dimension is positive, for example `Width` set and `Height` left as NaN, that step is skipped as a whole rather than mixing sizes from two sources, which could distort the aspect ratio. A `Source` that is a drawing may report a size of 0, and then the rectangle stays empty, the same as today. `SizeChanged` only fires on a real change, so the handler does no work while the image is stable.

The constructor signature, `LeftOffset`, `TopOffset` and the hit-test settings stay as they are. The call in the main window that passes the drag scope, the image control, `true` and `0.5` compiles and behaves as before. The only difference is that the rectangle may now have a non-zero size where it used to be empty, and it changes size along with the image. The comment beside the size lines describes the size as fixed at construction, and the file's header comment says nothing about the size, so I rewrite both.

Tests should check four things. First, an adorner built from a collapsed image with a 64 by 48 bitmap source measures to 64 by 48. Second, an image laid out at 100 by 75 still gives 100 by 75. Third, after the adorner is added to a layer, resizing the image changes the rectangle's size. Fourth, after the adorner is removed, a further resize leaves it unchanged, which shows the handler was detached.

@@ -1,6 +1,9 @@
 /*
  * Draws a copy of a dragged image above an element and moves it by the offsets a caller sets. The
- * constructor builds one rectangle filled with a brush of the image; setting LeftOffset or
+ * constructor builds one rectangle filled with a brush of the image. The rectangle takes the
+ * image's rendered size, falling back to its desired size, its set size and then the natural size
+ * of its source when it has not been laid out, and it follows later size changes of the image
+ * while the adorner is in a layer. Setting LeftOffset or
  * TopOffset stores the value and asks the adorner layer to update, so WPF calls
  * GetDesiredTransform again and shifts the rectangle. Offsets set before the adorner is in a layer
  * are only stored until it is added.
@@ -21,6 +24,12 @@
         /// <summary>描画する矩形</summary>
         private Rectangle m_child;
 
+        /// <summary>ドラッグしているイメージ</summary>
+        private Image m_adornment;
+
+        /// <summary>イメージのサイズ変更を監視しているかどうか</summary>
+        private bool m_watchingAdornment;
+
         /// <summary>左からの位置</summary>
         private double m_leftOffset;
 
@@ -41,11 +50,11 @@
             // Source.
             Brush brush = useVisualBrush ? (Brush)new VisualBrush(adornment) : new ImageBrush(adornment.Source);
             brush.Opacity = opacity;
+            m_adornment = adornment;
             m_child = new Rectangle();
-            // The size is taken once here, so an image not yet laid out gives a zero-size
-            // rectangle.
-            m_child.Width = adornment.ActualWidth;
-            m_child.Height = adornment.ActualHeight;
+            // The size is taken here and taken again when the adorner enters a layer and whenever
+            // the image changes size while it is there.
+            UpdateChildSize();
             m_child.Fill = brush;
             m_child.IsHitTestVisible = false;
             // Neither the adorner nor its rectangle takes hit tests, so drag and drop events reach
@@ -55,6 +64,54 @@
         }
 
         /// <summary>
+        /// 描画する矩形のサイズをイメージに合わせます.
+        /// </summary>
+        private void UpdateChildSize()
+        {
+            Size size = GetAdornmentSize(m_adornment);
+            m_child.Width = size.Width;
+            m_child.Height = size.Height;
+            this.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// イメージの描画サイズを求めます.
+        /// </summary>
+        /// <param name="adornment">ドラッグしているイメージ</param>
+        /// <returns>描画サイズ</returns>
+        private static Size GetAdornmentSize(Image adornment)
+        {
+            // The rendered size, when the image has been laid out.
+            if (adornment.ActualWidth > 0 && adornment.ActualHeight > 0)
+            {
+                return new Size(adornment.ActualWidth, adornment.ActualHeight);
+            }
+
+            // The desired size, when the image has been measured but not yet arranged.
+            Size desired = adornment.DesiredSize;
+            if (desired.Width > 0 && desired.Height > 0)
+            {
+                return desired;
+            }
+
+            // The size set on the image itself.
+            if (!double.IsNaN(adornment.Width) && !double.IsNaN(adornment.Height)
+                && adornment.Width > 0 && adornment.Height > 0)
+            {
+                return new Size(adornment.Width, adornment.Height);
+            }
+
+            // The natural size of the source, in device-independent units.
+            ImageSource source = adornment.Source;
+            if (source != null)
+            {
+                return new Size(source.Width, source.Height);
+            }
+
+            return new Size(0, 0);
+        }
+
+        /// <summary>
         /// 左からの位置
         /// </summary>
         public double LeftOffset
@@ -119,5 +176,33 @@
             result.Children.Add(new TranslateTransform(m_leftOffset, m_topOffset));
             return result;
         }
+
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+
+            // The image is watched only while the adorner is in a layer, so a removed adorner is
+            // not kept alive by the image's event.
+            if (this.VisualParent != null)
+            {
+                if (!m_watchingAdornment)
+                {
+                    m_adornment.SizeChanged += OnAdornmentSizeChanged;
+                    m_watchingAdornment = true;
+                    // The image may have been laid out since the adorner was built.
+                    UpdateChildSize();
+                }
+            }
+            else if (m_watchingAdornment)
+            {
+                m_adornment.SizeChanged -= OnAdornmentSizeChanged;
+                m_watchingAdornment = false;
+            }
+        }
+
+        private void OnAdornmentSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateChildSize();
+        }
     }
 }
